The narration module only hears about a wizard if it is already configured when the wizard opens. If a wizard opens first, its opening, options and prompt are silently dropped, and the module may later receive a prompt change or a close for a wizard it was never told about. A player relying on narration then gets nothing for the screen in front of them.

A module that arrives while a wizard is open should be told about it, including any options and prompt already set. Closed wizards must not be announced, resetting must leave nothing behind, and notifications to an already configured module must stay as they are.

Each of the four postfixes fetches the module through GetModule and calls one handler with a null-conditional. When the slot is empty, the call simply evaporates: nothing remembers that a controller was enabled, or that its options or prompt were set. Configure, for its part, only stores the reference. So whether the module learns of a wizard depends entirely on whether Configure ran before the native OnEnable.

Take a wizard W that runs OnEnable, SetOptions and SetPrompt while no module is set, followed by Configure(m). Today m receives nothing at all. If W then changes its prompt, m gets HandlePromptChanged for a controller whose HandleEnabled it never saw, and on closing it gets HandleDisabled for the same stranger. With the new behaviour, Configure(m) itself calls HandleEnabled(W), HandleOptions(W) and HandlePromptChanged(W), and the later prompt change and close arrive as before. If W had already been disabled before Configure(m), both versions deliver nothing, which is right.

The natural home for the memory is the shared lifecycle class, because it already holds the one slot that all four postfixes use. I want it to keep the controller last heard from and three facts about it: enabled, options set, prompt set. The postfixes then report to that class instead of reaching through it to the module, so remembering and forwarding happen in one place and cannot drift apart. GetModule stays available, since other code may use it.

One alternative is to have Configure search the scene for an open wizard. That would find the controller but not whether SetOptions or SetPrompt had run, so I would either skip those handlers or call them on a wizard with nothing set. Another is to queue the missed calls and play them back. That repeats every superseded prompt, although the handlers receive only the controller and so probably read its current state anyway. Remembering the state rather than the history gives at most one call per handler.

Order inside OnEnable needs care. A postfix runs after the native body, so if that body sets options or a prompt itself, those postfixes fire before the enable one. If tracking began only at the enable notification, those facts would be lost. I therefore let any of the three notifications start tracking a controller, and let only the enable notification mark it open. Catch-up requires that mark, so a controller that merely had its prompt set while inactive is never announced as open. The catch-up order is fixed as enabled, options, prompt, so the module meets the wizard before its details.

I keep one controller rather than a collection. A notification from a different controller replaces the remembered one and clears its facts, and a disable clears the memory only when it comes from the remembered controller, so a late close of an older wizard does not erase the newer one. The cost is that with two wizards open at once, only the last one heard from is caught up, and only if the other has sent nothing since that one's enable. A collection would cover that, but it would also hold controllers that had a prompt set and were never enabled, with nothing to release them. A single wizard at a time is probably the normal case. The comparison uses the equality operator, because the controller is probably a Unity object and that is the usual way to compare those.

Configure and Reset are called by the plugin and by the narration tests, and their signatures do not change. Configuring the module that is already current must not announce the wizard twice, so catch-up happens only when the reference differs from the stored one. Reset clears the remembered wizard along with the module. After a teardown the close might never be observed, and a static reference to a dead controller would then be announced to the next module. The consequence is that a wizard opened before Reset is not caught up afterwards, and I accept that in exchange for a clean slate, which also keeps tests independent of each other.

For a module that is already configured, nothing observable moves: every native event still produces exactly one call to the same handler with the same instance. The memory is updated before the handler runs, so a handler that throws does not leave the tracking out of step with the game.

Tests should pin the late arrival with all three facts set, and again with only the enable seen, where HandleOptions and HandlePromptChanged must stay silent. They should also cover options reported before the enable, a wizard closed before Configure, the same module configured twice, a replacement module receiving the open wizard, and Reset followed by Configure giving no calls. One more case worth holding is an old controller closing after a newer one has opened, with the newer one still announced.

@@ -13,14 +13,68 @@
     /// </summary>
     private static WizardNarrationModule? _module;
 
+    /// <summary>
+    /// The wizard last heard from and what it has done, so a module configured later can catch up.
+    /// </summary>
+    private static WizardController? _wizard;
+    private static bool _enabled, _optionsSet, _promptSet;
+
     internal static void Configure(WizardNarrationModule module)
     {
+        var isNew = !ReferenceEquals(_module, module);
         _module = module;
+        if (isNew && _enabled && _wizard is { } wizard)
+        {
+            module.HandleEnabled(wizard);
+            if (_optionsSet) module.HandleOptions(wizard);
+            if (_promptSet) module.HandlePromptChanged(wizard);
+        }
     }
 
     internal static void Reset()
     {
         _module = null;
+        Forget();
+    }
+
+    internal static void NotifyEnabled(WizardController wizard)
+    {
+        Track(wizard);
+        _enabled = true;
+        _module?.HandleEnabled(wizard);
+    }
+
+    internal static void NotifyDisabled(WizardController wizard)
+    {
+        if (_wizard == wizard) Forget();
+        _module?.HandleDisabled(wizard);
+    }
+
+    internal static void NotifyOptions(WizardController wizard)
+    {
+        Track(wizard);
+        _optionsSet = true;
+        _module?.HandleOptions(wizard);
+    }
+
+    internal static void NotifyPromptChanged(WizardController wizard)
+    {
+        Track(wizard);
+        _promptSet = true;
+        _module?.HandlePromptChanged(wizard);
+    }
+
+    private static void Track(WizardController wizard)
+    {
+        if (_wizard == wizard) return;
+        Forget();
+        _wizard = wizard;
+    }
+
+    private static void Forget()
+    {
+        _wizard = null;
+        _enabled = _optionsSet = _promptSet = false;
     }
 
     internal static WizardNarrationModule? GetModule()
@@ -38,7 +92,7 @@
     [HarmonyPostfix]
     private static void Postfix(WizardController __instance)
     {
-        WizardNarrationLifecyclePatch.GetModule()?.HandleEnabled(__instance);
+        WizardNarrationLifecyclePatch.NotifyEnabled(__instance);
     }
 }
 
@@ -55,7 +109,7 @@
     [HarmonyPostfix]
     private static void Postfix(WizardController __instance)
     {
-        WizardNarrationLifecyclePatch.GetModule()?.HandleDisabled(__instance);
+        WizardNarrationLifecyclePatch.NotifyDisabled(__instance);
     }
 }
 
@@ -68,7 +122,7 @@
     [HarmonyPostfix]
     private static void Postfix(WizardController __instance)
     {
-        WizardNarrationLifecyclePatch.GetModule()?.HandleOptions(__instance);
+        WizardNarrationLifecyclePatch.NotifyOptions(__instance);
     }
 }
 
@@ -81,6 +135,6 @@
     [HarmonyPostfix]
     private static void Postfix(WizardController __instance)
     {
-        WizardNarrationLifecyclePatch.GetModule()?.HandlePromptChanged(__instance);
+        WizardNarrationLifecyclePatch.NotifyPromptChanged(__instance);
     }
 }
